A principal permission attribute carries a single role, so the permission built from it covers one role only. Callers who want to accept members of any of several roles must create several permissions and join them themselves. Let them build one permission from a list of roles, using the attribute's current name and authentication setting. An unrestricted attribute should still yield its usual permission. Refuse an empty list or a null role with an argument error.

CreatePermission takes no arguments. It asks the wrapped framework attribute for a permission and hands the result to ClrUtils.Wrap. The framework attribute has one Role string, so a single call can express one role at most. With Role set to "Admins", the result covers "Admins", and nothing in that call can add "Auditors". A caller can set Role, call CreatePermission, set Role again and call once more, but then has two permissions to union and an attribute whose Role has changed along the way.

I want a separate method that takes the roles and returns one wrapped permission. Looping over the Role property and calling the framework's CreatePermission each time would work, but it writes to the attribute, and that same attribute may be held elsewhere. It would also need a restore step that survives exceptions. Building a framework PrincipalPermission per role from the current Name and Authenticated values avoids both problems, and its Union accepts null, so the first pass needs no special case. I prefer a distinct name to an overload of CreatePermission because late-bound callers then have no ambiguity between the two.

For an attribute with Name "alice" and Authenticated true, passing "Admins" and "Auditors" gives a permission with two entries, alice in Admins and alice in Auditors, and a demand succeeds when either one matches. The Role property is ignored and keeps its value. If Unrestricted is true, the roles have nothing to narrow, so I return what CreatePermission gives. That keeps the two methods in agreement for that setting.

The argument check matters more than it first appears. In a PrincipalPermission, a null role means any role, so a list such as "Admins", null would quietly accept every role. An empty list would leave the loop with no permission at all. Both cases, and a null array, throw ArgumentException, and they do so before Unrestricted is looked at, so the same bad input fails whatever state the attribute is in. I write the framework types with their full names, since this library probably defines wrappers under some of the same short names. The method gets DispId 22, which leaves CreatePermission at 7 and renumbers nothing. The header comment says every numbered member is forwarded to the attribute, which is not true of a method that joins permissions itself, so that sentence needs an exception.

Tests should pin down that a two-role permission passes for a principal in either role and fails for one in neither, and that Role reads the same before and after the call. They should also check that an unrestricted attribute gives an unrestricted permission. Null, empty and null-containing arrays should each throw, including when Unrestricted is true. CreatePermission itself keeps its body, so existing callers get the result they get now.

@@ -1,6 +1,7 @@
 /*
  * Wraps one System.Security.Permissions.PrincipalPermissionAttribute and forwards every
- * DispId-numbered member to it. The Name, Role, Authenticated, Action and Unrestricted properties
+ * DispId-numbered member to it, except that CreatePermissionForRoles joins one permission per role
+ * itself. The Name, Role, Authenticated, Action and Unrestricted properties
  * read and write the framework attribute directly. CreatePermission then builds a permission from
  * whatever values they hold at the time of the call. Conversion operators and ClrUtils calls move
  * the same underlying attribute between this class, the framework type and ClrObject, and null
@@ -199,6 +200,35 @@
         }
         
         /// <summary>
+        /// Builds one permission that any of the given roles satisfies, using the attribute's
+        /// current Name and Authenticated values. The Role property is ignored and left as it is;
+        /// an unrestricted attribute gives the same result as CreatePermission.
+        /// </summary>
+        [DispId(22)]
+        public IPermission CreatePermissionForRoles(params string[] roles)
+        {
+            // A null role would stand for any role, so it is refused rather than passed on.
+            if ((roles == null) || (roles.Length == 0) || (System.Array.IndexOf(roles, null) >= 0))
+            {
+                throw new System.ArgumentException("At least one role is required, and no role may be null.", "roles");
+            }
+            if (this._PrincipalPermissionAttribute.Unrestricted)
+            {
+                return this.CreatePermission();
+            }
+            System.Security.IPermission permission = null;
+            foreach (string role in roles)
+            {
+                System.Security.Permissions.PrincipalPermission rolePermission = new System.Security.Permissions.PrincipalPermission(
+                    this._PrincipalPermissionAttribute.Name,
+                    role,
+                    this._PrincipalPermissionAttribute.Authenticated);
+                permission = rolePermission.Union(permission);
+            }
+            return ClrUtils.Wrap<IPermission>(permission);
+        }
+        
+        /// <summary>
         /// Unwraps the argument before comparing, and GetHashCode forwards to the same framework
         /// object, so equality and hashing agree.
         /// </summary>
